The badge tile is meant to show the first letter of the operative's name, but it shows whatever single UTF-16 unit comes first. A name that starts with a space gives an empty-looking tile, one in quotes or brackets shows the punctuation, and one that starts with an emoji or a rarer script shows half a character. The tile should show the first letter or digit, whole and with its accents. A name with neither should show its first other non-blank character, and a blank name "?", as an empty one does. The Name value itself must stay as it is.

The Name setter upper-cases whatever it receives, stores it, and derives the tile's text from the result with a one-character range: if the stored name has any length, the initial is its first UTF-16 unit, otherwise "?". The header comment promises something different, namely the first letter of the upper-cased name. The two agree for "ada", which becomes "ADA" and gives "A", and they part as soon as the first unit is not a complete letter.

There are two causes in that one expression. The first is that position zero is assumed to hold a letter. With " ada" the stored name is " ADA" and the initial is a single space, so the length check passes and the tile has nothing to show; a name of three spaces does the same, although the "?" fallback plainly exists for names with nothing to offer. With "[x] ada" the initial is "[". The second cause is that a UTF-16 unit is assumed to be a character. A name starting with U+1F600 is stored as the pair D83D DE00, and the range keeps D83D alone, which is not valid text for any font. A decomposed "é", E followed by U+0301 after upper-casing, loses its accent.

I want the choice to walk the name by text element and look at the rune each element starts with. The first element that begins with a letter or digit wins and is taken whole. StringInfo gives the element length and Rune classifies its start, both from the standard library, so the only new needs are the System.Globalization and System.Text imports. Taking a bare rune instead would mend the split pair but still drop combining marks, and stepping by char with char.IsLetter would miss letters outside the basic plane altogether, since each half of a pair is not a letter.

Trimming the name in the setter looks tempting because it would cure the leading space, but it is the wrong place. The getter returns the stored text, so callers would read back something other than they do today, and it would do nothing for punctuation or surrogates. I leave the assignment to the stored name alone and change only how the initial is derived from it. The result is still cached in the setter, so drawing keeps reading a ready field.

Digits count alongside letters because a name such as "7th" shows "7" today and that is a reasonable initial; insisting on letters would turn it into "T" for no gain. Names with neither still need an answer. For "***" the tile shows "*" now, and I keep that by remembering the first non-blank element and using it only when the walk finds nothing better. An emoji-only name therefore shows the whole emoji, provided the display face has a glyph for it, which probably depends on the font and is not something this setter can settle.

Some examples under both rules: " ada" goes from " " to "A"; "[x] ada" goes from "[" to "X"; a name of three spaces goes from " " to "?"; U+1F600 alone goes from the lone D83D to the full pair; "ada" stays "A", and null or empty stays "?". An emoji in front of a word, as in U+1F600 followed by " ada", now gives "A", which follows from preferring letters and matches what the header describes.

Malformed input needs care too. An unpaired surrogate has no rune, so the lookup fails and the walk passes over it just as it passes over white space; if nothing else is in the name, the tile falls back to "?". Each element has a length of at least one, so the walk always advances and ends at the end of the name. The names are short, and the work happens only on assignment, so its cost does not matter.

The header and the comment in the setter both have to state the new rule, since the latter explicitly says the first UTF-16 character is used. Tests should pin the examples above, plus the decomposed accent staying with its letter and an unpaired surrogate before "ADA" giving "A". They should also check that Name still returns " ADA" for " ada", so that nobody later moves the cleaning into the stored value. The initial is private, so such tests probably have to observe the drawn text.

@@ -1,10 +1,13 @@
 /*
- * Draws a right-anchored identity badge: a square tile holding the first letter of the upper-cased
- * name, with the name and an optional caption right-aligned to its left. The Name setter
+ * Draws a right-anchored identity badge: a square tile holding the first letter or digit of the
+ * upper-cased name, with the name and an optional caption right-aligned to its left. A name with
+ * neither lends the tile its first other non-blank character, a blank one "?". The Name setter
  * normalises the text and caches the initial, so drawing only reads those fields. Measuring
  * reserves the wider of name and caption plus the tile and gap; drawing lays out leftward from the
  * bounds' right edge, fading everything with the appear animation.
  */
+using System.Globalization;
+using System.Text;
 using FentaTec.Core.Graphics;
 using FentaTec.UI.Animation;
 using FentaTec.UI.Layout;
@@ -21,6 +24,8 @@
   private const float NameSize = 18;
   private const float NameTracking = 0.12f;
   private const float CaptionSize = 13;
+  // Shown in the tile when the name has nothing to take an initial from.
+  private const string UnknownInitial = "?";
   private string _name = string.Empty;
   private string _initial = string.Empty;
 
@@ -37,10 +42,45 @@
     set
     {
       this._name = (value ?? string.Empty).ToUpperInvariant();
-      // A null or empty name shows "?" in the tile; otherwise the first UTF-16 character, so "ADA"
-      // gives "A".
-      this._initial = (this._name.Length > 0) ? this._name[..1] : "?";
+      // Only the tile's text is picked here, the name keeps its spaces and punctuation: " ADA" gives
+      // "A", and a null, empty or blank name gives "?".
+      this._initial = PickInitial(this._name);
     }
+  }
+
+  /// <summary>
+  /// Picks the tile's text: the first text element that starts with a letter or digit, else the
+  /// first other one that is not white space, else "?". Elements are taken whole, so a surrogate
+  /// pair or a letter with its combining marks is never cut.
+  /// </summary>
+  private static string PickInitial(string name)
+  {
+    var markStart = 0;
+    var markLength = 0;
+    var index = 0;
+    while (index < name.Length)
+    {
+      var length = StringInfo.GetNextTextElementLength(name, index);
+      // An unpaired surrogate yields no rune and is passed over, as white space is.
+      if (Rune.TryGetRuneAt(name, index, out var first) && !Rune.IsWhiteSpace(first))
+      {
+        if (Rune.IsLetterOrDigit(first))
+        {
+          return name.Substring(index, length);
+        }
+
+        // Punctuation or a symbol only counts when no letter or digit follows.
+        if (markLength == 0)
+        {
+          markStart = index;
+          markLength = length;
+        }
+      }
+
+      index += length;
+    }
+
+    return (markLength > 0) ? name.Substring(markStart, markLength) : UnknownInitial;
   }
 
   /// <summary>
